A reflection condition records every attack of its configured type, however small or large, as long as the attacker's side fits. Card effects that should only react to hits of a certain strength, such as "100 or more" or "300 or less", cannot be expressed, and a trivial hit can replace a strong one recorded earlier. Let an effect optionally give a lowest and a highest damage, both inclusive, and leave hits outside them unrecorded. A lowest value above the highest should be refused. Conditions without limits, including their saved JSON, must behave as today, and copies must keep the limits.

ProcessAttacked opens with a single test, attackedType == reflectType, and the only thing it weighs after that is whose side the attacker is on. The damage arrives as a ref int, but its size plays no part in whether the hit registers. An effect author can therefore choose the attack type and the side, and nothing about strength.

This matters more because a condition holds one hit, not a list. The SetReflectionConditionValue execution assigns AttackerId and SavedDamage outright, so each recorded hit replaces the previous one. Take a condition with magnification 30 and targetSide "Both". A matching hit of 250 is recorded and would reflect 75. If a matching hit of 40 follows, it is recorded as well, and the reflection drops to 12. With a minimum of 100, the second hit is never recorded, the saved 250 stays, and the reflection remains 75.

I want the limits on the recording side, not in ReflectDamage. Clamping the reflected amount would answer a different question: it changes how much is returned, while the weak hit would still have overwritten the strong one together with its attacker. Always keeping the highest hit is another option, but it cannot express "300 or less", and it would need a rule for when an old high value stops counting. Filtering at the point where the type is already checked is the smallest step that covers both kinds of card text.

Two nullable integers describe the range, and null on either side means no limit there. A sentinel such as 0 for the minimum is tempting, yet it would blur "no limit" with "at least zero", and it gives no natural value for the maximum. With nullable values a card can set only one side. Both ends are inclusive because "or more" and "or less" read that way: with 100 and 300, hits of 100 and 300 are recorded, and hits of 99 and 301 are not.

The value compared is damage as it stands when ProcessAttacked runs, which is the same value the execution would record. Using one number for both avoids a case where a hit passes on one figure and is saved with another. If some other condition lowers the damage earlier in the chain, the lowered figure probably counts here too. That seems right for a reflection, but the order in which conditions are processed still has to be checked before a card relies on it.

Hits without an attacker need a decision. Today they skip the side check and always register once the type matches. I apply the range to them as well, because damage is known even when the attacker is not, and an effect that asks for 100 or more has no reason to accept 10 from an unknown source. The comment that says such a hit always registers would then be too strong, so it has to say that this holds only for a hit that has already passed the type and range test.

The constructor is shared by ordinary callers and by Json.NET, so its shape needs care. The new parameters go at the end with null defaults, so the factory call with six arguments and the test call that also passes an attacker and a stored amount keep their meaning. Their names match the fields, which is how Json.NET pairs them up. Older JSON has neither name, so both come out as null and the condition accepts any damage, as before.

Writing JSON is the other half. By default a null property would appear as an extra entry in every serialized reflection condition, even those that never use a range. I set NullValueHandling.Ignore on the two fields, so an unlimited condition gains no new names. A condition that does carry a limit writes it, which it must, or the filter would vanish after a save and load. For the same reason Clone has to pass both values on; otherwise a copied condition would quietly start accepting every hit.

A minimum above the maximum can never match anything, so such a condition would sit there doing nothing, and the mistake would be hard to trace. I throw an ArgumentException in the constructor instead. The comparison of two nullable integers is false when either is null, so one-sided and unlimited conditions pass without extra checks, and equal values remain legal as a way to ask for one exact amount.

Tests should pin the edges: with 100 and 300, damage of 99 and 301 returns an empty list, while 100 and 300 each return one execution. I would add one case per single-sided limit, one with a null attacker below the minimum, and one for the inverted pair. A clone and a JSON round trip should both still reject 99, and an unlimited condition should serialize without the new names. Creating limited conditions from card data is probably a later step in ConditionFactory; until then the range is available to code that constructs the condition directly.

@@ -1,8 +1,9 @@
 /*
  * Records damage from attacks of one configured type so that it can be reflected later.
- * ProcessAttacked filters hits by attack type and, when an attacker is known, by which player
- * controls that attacker compared with the controller of the source card. A matching hit returns a
- * SetReflectionConditionValue execution carrying the attacker and the damage. ReflectDamage then
+ * ProcessAttacked filters hits by attack type, by an optional inclusive damage range and, when an
+ * attacker is known, by which player controls that attacker compared with the controller of the
+ * source card. A matching hit returns a SetReflectionConditionValue execution carrying the attacker
+ * and the damage, and any other hit leaves the earlier record alone. ReflectDamage then
  * scales that saved damage by magnification as a percentage.
  */
 using System;
@@ -19,6 +20,14 @@
         [JsonProperty] private readonly string targetSide;
         [JsonProperty] public readonly string ReflectTargetType;
 
+        // Inclusive limits on the damage of a hit that may be recorded. Null means no limit on that
+        // side, and a null limit is left out of the JSON.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        private readonly int? minimumDamage;
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        private readonly int? maximumDamage;
+
         [JsonProperty]
         public int? AttackerId { get; set; }
 
@@ -27,8 +36,17 @@
 
         [JsonConstructor]
         public ReflectionCondition(int sourceCardId, int conditionId, AttackedType reflectType, int magnification,
-            string targetSide, string reflectTargetType, int? attackerId = null, int savedDamage = 0) : base(sourceCardId, conditionId)
+            string targetSide, string reflectTargetType, int? attackerId = null, int savedDamage = 0,
+            int? minimumDamage = null, int? maximumDamage = null) : base(sourceCardId, conditionId)
         {
+            // The comparison is false when either limit is null, so only a full, inverted range fails.
+            if (minimumDamage > maximumDamage)
+            {
+                throw new ArgumentException("minimumDamage must not be greater than maximumDamage.", nameof(minimumDamage));
+            }
+
+            this.minimumDamage = minimumDamage;
+            this.maximumDamage = maximumDamage;
             this.reflectType = reflectType;
             this.magnification = magnification;
             this.targetSide = targetSide;
@@ -40,10 +58,11 @@
         public override List<IExecution> ProcessAttacked(Duel duel, int id, int? attackerId, AttackedType attackedType, ref int damage)
         {
             var returnList = new List<IExecution>();
-            if (attackedType == reflectType)
+            if (attackedType == reflectType && IsDamageInRange(damage))
             {
                 var registFlag = true;
-                // With no attacker, or with targetSide "Both", the hit always registers. Otherwise
+                // The type and the damage range already match here. With no attacker, or with
+                // targetSide "Both", such a hit always registers. Otherwise
                 // "My" requires the attacker's controller to match the source card's controller,
                 // and any other value requires the opposite player.
                 if (attackerId.HasValue && targetSide != "Both")
@@ -69,6 +88,23 @@
             return returnList;
         }
 
+        private bool IsDamageInRange(int damage)
+        {
+            // Both limits are inclusive. For example, with a minimum of 100 and a maximum of 300,
+            // hits of 100 and 300 are recorded, while hits of 99 and 301 are not.
+            if (minimumDamage.HasValue && damage < minimumDamage.Value)
+            {
+                return false;
+            }
+
+            if (maximumDamage.HasValue && damage > maximumDamage.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public int ReflectDamage()
         {
             // magnification is read as a percent and the result is floored. For example, 250
@@ -86,9 +122,9 @@
         public override object Clone()
         {
             // AttackerId and SavedDamage are passed through so that the clone keeps the recorded
-            // hit.
+            // hit, and the damage limits so that it goes on filtering later hits in the same way.
             var conditionClone = new ReflectionCondition(SourceCardId, ConditionId, reflectType, magnification,
-                targetSide, ReflectTargetType, AttackerId, SavedDamage);
+                targetSide, ReflectTargetType, AttackerId, SavedDamage, minimumDamage, maximumDamage);
             return conditionClone;
         }
     }
